The two yes/no queries in the iOS platform layer, network availability and whether a reward ad is ready, can report true when the native side answered false. Both should return exactly the native one-byte answer so callers stop showing ads or online features wrongly.

The wrappers IsNetworkAvailable and HasRewardAD return whatever isNetworkAvailable_ and HasRewardAD_ give back. Both externs are declared as plain bool with no marshaling hint. The .NET and Mono default for a bool return in P/Invoke is the four-byte Win32 BOOL: the runtime takes the whole 32-bit value and treats anything nonzero as true. Native iOS functions like these probably return an Objective-C BOOL or a C bool, which is a single byte. On arm64 only the low byte of the return register is defined in that case, and the upper bits may hold leftovers from earlier work. The managed side can therefore read true when the native code returned NO. The bug is intermittent and depends on the build, which makes it hard to catch in play.

The fix that fits this layer is to say on each declaration that the return is one byte, using [return: MarshalAs(UnmanagedType.I1)]. System.Runtime.InteropServices is already imported, so nothing else is needed. Changing the extern to return byte or int and comparing in the wrapper would also work. It would spread the detail across two places and break the file's rule that every wrapper forwards and returns unchanged. The native symbols and their signatures stay as they are, so the binding and the public overrides keep their names and types.

ShowBannerAD_ passes a bool the other way. There the default four-byte value is 0 or 1, and a callee reading one byte still sees the correct value, so the parameter is not the cause of wrong answers. I leave it alone to keep this fix to the two results that can be misread. The summary on isNetworkAvailable_ gets a sentence explaining why only one byte is read, and HasRewardAD_ gets a short summary pointing to the same reason. A device test should pin down that the queries return false when the native side returns NO, for example with the network switched off and with no reward ad loaded.

Example: the native isNetworkAvailable_ returns NO, and the 32-bit register holds 0x00000100. Today the default marshaling sees nonzero and IsNetworkAvailable returns true. With I1 only the low byte 0x00 is read, and it returns false. When the native side returns YES with the low byte 0x01, both the old and the new declaration give true.

@@ -40,9 +40,12 @@
 
 	/// <summary>
 	/// Returns an answer within the same call, unlike the load and show functions, which return
-	/// nothing.
-	/// </summary>
-	[DllImport("__Internal")]
+	/// nothing. The native side answers with a one-byte BOOL, so only that byte is read; the
+	/// default four-byte bool marshaling would also pick up whatever sits in the upper bytes of
+	/// the return register.
+	/// </summary>
+	[DllImport("__Internal")]
+	[return: MarshalAs(UnmanagedType.I1)]
 	private static extern bool isNetworkAvailable_();
 
 	/// <summary>
@@ -58,7 +61,11 @@
 	[DllImport("__Internal")]
 	private static extern void ShowRewardAD_();
 
-	[DllImport("__Internal")]
+	/// <summary>
+	/// Read as a one-byte BOOL for the same reason as isNetworkAvailable_.
+	/// </summary>
+	[DllImport("__Internal")]
+	[return: MarshalAs(UnmanagedType.I1)]
 	private static extern bool HasRewardAD_();
 
 	[DllImport("__Internal")]
